When an analyzed-area data source setting is written to XML and read back, the source that is not selected returns with default values, so its customised settings are lost. Callers should be able to request XML that keeps both sources' settings. Existing XML output must stay the same.

GetElement adds only the child element that matches the selected type, and GetInstance builds a default for any child that is missing. Together these make the round trip lossy. Someone who fills in CSV settings, switches the type to Database, and then writes and reads the object gets the Database settings back intact, while the CSV side comes back at its GenDefault values. Nothing signals this, and the customised values are gone when the type is switched back.

The reading side already looks for each child separately, so the gap is only in writing. Making GetElement emit both children would close it, but AnalyzedAreaParameter calls GetElement when it builds its own element, so every saved document would change shape. I prefer a separate method, GetElementWithAllSources, which starts from what GetElement returns and adds the source that the type does not select. Existing callers keep their output, and the rules for the type and paths stay in one place. The header comment also needs to say that the default fallback applies to GetElement, and that the new method keeps both sides.

Take an object of type Database with customised CSV settings. Today its XML holds the Database child alone, and the CSV side reads back as the default. With the new method the XML holds the Database child followed by the CSV child, so GetInstance has both to read. Take an object of type CSV whose DBDataSourceParameter is null: the new method skips the null side and gives the same XML as GetElement, because an unselected source has no obligation to be set.

A test should pin down that both children appear exactly once for each of the two types, that a customised unselected source survives the round trip, that a null unselected source does not throw, and that GetElement still writes one child. Saving through AnalyzedAreaParameter keeps today's behaviour until that class chooses the fuller output. Whether anything else that consumes this XML accepts both children together still has to be checked before that happens.

@@ -4,7 +4,8 @@
  * database and CSV sources. GetElement writes the type and any non-null path as namespaced
  * attributes, then adds only the child element that matches the type. GetInstance reads the same
  * shape back, and builds a default for any child element that is missing. As a result, after a
- * round trip the source that was not selected comes back at its GenDefault values. Clone copies
+ * round trip the source that was not selected comes back at its GenDefault values.
+ * GetElementWithAllSources writes both sources, so neither is lost that way. Clone copies
  * both nested source objects, while ReferClone shares them with the original.
  */
 using System;
@@ -158,6 +159,26 @@
                 case AnalyzedAreaDataSourceType.CSV:
                     element.Add(this.CSVDataSourceParameter.GetElement());
                     break;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// 選択されていないデータソースの設定も含めたXMLElementを取得する
+        /// </summary>
+        /// <returns></returns>
+        public XElement GetElementWithAllSources()
+        {
+            // GetElement already holds the source that matches the type, so only the other one is
+            // added here. It may be null, because an unselected source does not have to be set.
+            XElement element = GetElement();
+            if (this.AnalyzedAreaDataSourceType != AnalyzedAreaDataSourceType.Database && this.DBDataSourceParameter != null)
+            {
+                element.Add(this.DBDataSourceParameter.GetElement());
+            }
+            if (this.AnalyzedAreaDataSourceType != AnalyzedAreaDataSourceType.CSV && this.CSVDataSourceParameter != null)
+            {
+                element.Add(this.CSVDataSourceParameter.GetElement());
             }
             return element;
         }
